The four public methods that apply reverse-thrust power to engines 1 to 4 repeat the same body: a negative percent engages reverse and drives that engine's throttle axis to the bottom, and any other value only disengages reverse. The copies differ only in the engine-specific reverse call and throttle-axis event. Any future fix to how reverse power is applied has to be made four times, and it is easy to miss one. The goal is a single shared definition of this behaviour. Each engine's public method should keep its signature and send exactly the same events in the same order as today.

Today SetEngine1ReversePowerPercent, SetEngine2ReversePowerPercent, SetEngine3ReversePowerPercent and SetEngine4ReversePowerPercent each hold their own copy of the same logic. If dPowerPercent is below zero, the method overwrites it with -100. It then calls the engine's SetEngineNReverse(true), converts PercentToAxis(dPowerPercent) through Convert.ToInt16 into a uint, and transmits THROTTLEn_AXIS_SET_EX1 with uiSize as the object id. Otherwise it calls SetEngineNReverse(false). Only two things vary between the four bodies: which reverse method is called and which throttle event is sent. Engine 1 even carries a stray blank line inside its branch, which shows how these copies drift apart as they are edited one at a time.

I want one private method that owns this sequence. It will take the percent, the object id, the engine's reverse setter and the engine's throttle-axis event. Each public method then shrinks to a single call that passes its own SetEngineNReverse as the setter and its own EVENTS.THROTTLEn_AXIS_SET_EX1 value. The public signatures stay exactly as they are, so anything in the program that calls them keeps compiling and keeps getting the same behaviour.

The code suggests two ways to parametrise the helper. The first is to pass an engine number and switch inside the helper to pick the toggle and throttle events. The second is to pass the existing per-engine reverse method as an Action<bool>. I prefer the delegate. Engine 1 is not symmetric with the others: SetEngine1Reverse sends ENGINE1_REVERSE_TOGGLE_1 when activating and ENGINE1_REVERSE_TOGGLE when deactivating, while engines 2 to 4 send the same toggle event in both cases. A switch would have to encode that quirk a second time, and it would also put a second engine-to-event mapping next to the one the reverse methods already hold. Passing the method group keeps that knowledge where it already lives. Action<bool> comes from System, which the file already imports. EVENTS is already used as a value everywhere in the class, so using it as a parameter type of a private method adds no new dependency.

The explanatory comment about forcing negative values to -100 currently sits only on engine 1. It moves into the helper, where it now describes all four engines. The summary above SetEngine4ReversePowerPercent says engines 2 to 4 follow engine 1's pattern. It also says the toggle is sent before the axis value and that a non-negative percent sends only the toggle. The helper keeps exactly that order, so the summary stays true and does not need rewording. I place the helper after PercentToAxis, the function it relies on, and give it a short summary of its own.

To check that nothing changes, consider engine 2 called with dPowerPercent = -30 and uiSize = 0. Today the code sets the percent to -100 and sends ENGINE2_REVERSE_TOGGLE. PercentToAxis clamps -100 to 0 and returns Math.Round(0 - 16383), which is -16383. Convert.ToInt16 keeps that as -16383, and the cast to uint carries it as its bit pattern, 4294950913. That value goes out as THROTTLE2_AXIS_SET_EX1 on object 0. With the helper, setReverse(true) resolves to SetEngine2Reverse(true), so the same toggle is sent first. The same expression then produces the same 4294950913, which is transmitted with the same event, object id, group and flag.

Now consider engine 1 with dPowerPercent = 40. Today only SetEngine1Reverse(false) runs, which sends ENGINE1_REVERSE_TOGGLE and no axis value. With the helper, the else branch calls setReverse(false), which is the same SetEngine1Reverse(false), so the output is identical. Under activation, engine 1 still sends ENGINE1_REVERSE_TOGGLE_1, because the helper never chooses toggle events itself.

There are a few edge cases. A NaN percent fails the less-than-zero test today and lands in the else branch. The helper uses the same comparison, so NaN still only disengages reverse. Negative zero also fails the test and behaves the same way. Exceptions are unchanged, because the arithmetic is untouched: PercentToAxis always returns -16383 on the negative path, so Convert.ToInt16 cannot overflow there. The helper does not check simConnect for null, just like the current bodies, so a call without a connection still fails in the same place.

I deliberately leave the SetEngineNReverse methods alone, even though engines 2 to 4 have identical if and else branches. They are public, engine 1 genuinely differs, and simplifying them is a separate matter from the duplication I am removing here. I also keep the overwrite of dPowerPercent to -100 before PercentToAxis rather than folding it into a constant. That way the helper reads exactly like the old bodies and the mapping through PercentToAxis stays in one place.

A test should pin down, for each of the four engines, the sequence of transmitted client events for one negative and one non-negative percent. For a negative input it should assert the engine's own toggle event on object 0 followed by that engine's THROTTLEn_AXIS_SET_EX1 with value 4294950913 and object id uiSize. For a non-negative input it should assert only the toggle. It should also confirm that engine 1 uses the _1 toggle variant when activating. Running the same expectations against the current methods and the refactored ones should give identical event logs.

@@ -530,83 +530,61 @@
 
 		public void SetEngine1ReversePowerPercent(double dPowerPercent, uint uiSize)
 		{
+			ApplyReversePowerPercent(dPowerPercent, uiSize, SetEngine1Reverse, EVENTS.THROTTLE1_AXIS_SET_EX1);
+		}
+
+		/// <summary>
+		/// Engines 2 to 4 follow the same pattern as engine 1, with their own reverse toggle and
+		/// THROTTLEn_AXIS_SET_EX1 event. The toggle is sent before the axis value, and a
+		/// non-negative percent sends only the toggle, with no axis value.
+		/// </summary>
+		public void SetEngine4ReversePowerPercent(double dPowerPercent, uint uiSize)
+		{
+			ApplyReversePowerPercent(dPowerPercent, uiSize, SetEngine4Reverse, EVENTS.THROTTLE4_AXIS_SET_EX1);
+		}
+
+		public void SetEngine2ReversePowerPercent(double dPowerPercent, uint uiSize)
+		{
+			ApplyReversePowerPercent(dPowerPercent, uiSize, SetEngine2Reverse, EVENTS.THROTTLE2_AXIS_SET_EX1);
+		}
+
+		public void SetEngine3ReversePowerPercent(double dPowerPercent, uint uiSize)
+		{
+			ApplyReversePowerPercent(dPowerPercent, uiSize, SetEngine3Reverse, EVENTS.THROTTLE3_AXIS_SET_EX1);
+		}
+		/// <summary>
+		/// Maps a percent linearly onto the signed throttle axis: 0 gives -16383, 50 gives 0 and
+		/// 100 gives 16383. Values outside 0..100 are clamped first. Math.Round rounds ties to
+		/// even, so 75 gives 8191.5, which becomes 8192.
+		/// </summary>
+		private double PercentToAxis(double percent)
+		{// calcola con i parametri la percentuale su 3.2768 e ritorna il valore
+			double y2 = Math.Max(0, Math.Min(100, percent));
+
+			double throttlePos = Math.Round(y2 / 100d * 32766 - 16383);
+
+			return throttlePos;
+		}
+		/// <summary>
+		/// Shared body of the SetEngineNReversePowerPercent methods. A negative percent calls
+		/// setReverse(true) and then sends throttleAxisEvent at the bottom of the axis. Any other
+		/// percent only calls setReverse(false), with no axis value.
+		/// </summary>
+		private void ApplyReversePowerPercent(double dPowerPercent, uint uiSize, Action<bool> setReverse, EVENTS throttleAxisEvent)
+		{
 			// Any negative percent is forced to -100. PercentToAxis clamps that to 0, giving -16383,
 			// the bottom of the axis. uiSize is passed as the object id of the event.
 			if (dPowerPercent < 0)
 			{
 				dPowerPercent = -100;
-				SetEngine1Reverse(true);
+				setReverse(true);
 				uint dValue = (uint)Convert.ToInt16(PercentToAxis(dPowerPercent));
-				simConnect.TransmitClientEvent(uiSize, EVENTS.THROTTLE1_AXIS_SET_EX1, dValue, NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-
-			}
-			else
-			{
-				SetEngine1Reverse(false);//Active Positive Thrust disabling Reverse
-			}
-		}
-
-		/// <summary>
-		/// Engines 2 to 4 follow the same pattern as engine 1, with their own reverse toggle and
-		/// THROTTLEn_AXIS_SET_EX1 event. The toggle is sent before the axis value, and a
-		/// non-negative percent sends only the toggle, with no axis value.
-		/// </summary>
-		public void SetEngine4ReversePowerPercent(double dPowerPercent, uint uiSize)
-		{
-			if (dPowerPercent < 0)
-			{
-				dPowerPercent = -100;
-				SetEngine4Reverse(true);
-				uint dValue = (uint)Convert.ToInt16(PercentToAxis(dPowerPercent));
-				simConnect.TransmitClientEvent(uiSize, EVENTS.THROTTLE4_AXIS_SET_EX1, dValue, NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-			}
-			else
-			{
-				SetEngine4Reverse(false);//Active Positive Thrust disabling Reverse
-			}
-		}
-
-		public void SetEngine2ReversePowerPercent(double dPowerPercent, uint uiSize)
-		{
-			if (dPowerPercent < 0)
-			{
-				dPowerPercent = -100;
-				SetEngine2Reverse(true);
-				uint dValue = (uint)Convert.ToInt16(PercentToAxis(dPowerPercent));
-				simConnect.TransmitClientEvent(uiSize, EVENTS.THROTTLE2_AXIS_SET_EX1, dValue, NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-			}
-			else
-			{
-				SetEngine2Reverse(false);//Active Positive Thrust disabling Reverse
-			}
-		}
-
-		public void SetEngine3ReversePowerPercent(double dPowerPercent, uint uiSize)
-		{
-			if (dPowerPercent < 0)
-			{
-				dPowerPercent = -100;
-				SetEngine3Reverse(true);
-				uint dValue = (uint)Convert.ToInt16(PercentToAxis(dPowerPercent));
-				simConnect.TransmitClientEvent(uiSize, EVENTS.THROTTLE3_AXIS_SET_EX1, dValue, NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-			}
-			else
-			{
-				SetEngine3Reverse(false);//Active Positive Thrust disabling Reverse
-			}
-		}
-		/// <summary>
-		/// Maps a percent linearly onto the signed throttle axis: 0 gives -16383, 50 gives 0 and
-		/// 100 gives 16383. Values outside 0..100 are clamped first. Math.Round rounds ties to
-		/// even, so 75 gives 8191.5, which becomes 8192.
-		/// </summary>
-		private double PercentToAxis(double percent)
-		{// calcola con i parametri la percentuale su 3.2768 e ritorna il valore
-			double y2 = Math.Max(0, Math.Min(100, percent));
-
-			double throttlePos = Math.Round(y2 / 100d * 32766 - 16383);
-
-			return throttlePos;
+				simConnect.TransmitClientEvent(uiSize, throttleAxisEvent, dValue, NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+			}
+			else
+			{
+				setReverse(false);//Active Positive Thrust disabling Reverse
+			}
 		}
 		/// <summary>
 		/// Applies spoiler and throttle state and sends the flight-control axes for one sample,
